A .NET validator script only works if its class is called Handler and sits outside any namespace. Any other class name or a namespace makes validation fail with an argument error that says nothing about the script. Accept a script whose one usable validator class has any name or namespace. If there is no such class, or several, raise the compile exception labelled with the validator. Scripts with a top-level Handler must behave as now.

GetScriptValidator compiles the script and then asks the assembly for a type with the exact full name "Handler". Assembly.GetType returns null when nothing matches, and that null goes straight into Activator.CreateInstance, which throws ArgumentNullException. The check for a null validator comes after that call, so the labelled CompilerCompileException is only reached when a Handler exists but is not an IScriptValidator. The script author who merely wrapped the class in a namespace gets the least helpful failure of all.

The class name carries no information that the interface does not already give: what the method needs is something it can cast to IScriptValidator. So I keep the lookup of "Handler" first and, only when it finds nothing, search the assembly's types for one that implements the interface. Making the type name a setting on DotNetScriptValidatorData is the other obvious route, but that touches the configuration format and makes every author fill in something the assembly can already tell us. Trying Handler first also matters for compatibility: a script with a top-level Handler plus other validator classes still gets Handler, and a Handler that does not implement the interface still ends in the existing "Validator does not implement 'IScriptValidator'!" exception.

The search has to skip types that could not be instantiated anyway: abstract classes and interfaces, open generics, and classes without a public parameterless constructor. That way an abstract base class next to one concrete validator does not count as a second candidate. If two candidates remain I throw rather than take the first, because the order of GetTypes is no sound basis for deciding which rule checks a request. If none remain I throw too. Both cases use CompilerCompileException with the same key, so the argument error for a missing Handler gives way to one that identifies the service, atom, parameter and validator. The comment on the key says it serves a single exception, and the header comment speaks only of Handler, so both need rewording.

Take a script declaring class EmailCheck : IScriptValidator inside namespace Rules. Today GetType("Handler") gives null and CreateInstance throws ArgumentNullException. With the search, Rules.EmailCheck is the only candidate and is instantiated. If the script also declares a concrete PhoneCheck : IScriptValidator, the lookup fails instead with the key, for example "ValidatorScript:Orders.Create.Email.mail" for service Orders, atom Create, parameter Email and validator name mail.

Tests should pin down a top-level Handler winning over another validator in the same script, a single namespaced class being found, an abstract base being ignored, and the two failures for none and for several candidates. The public signature of GetScriptValidator stays the same, and the configuration data class, which builds this validator through its constructor, needs nothing new. It still has to be checked that Compiler.Compile makes no assumption of its own about the class name; probably it only compiles the code.

@@ -2,7 +2,8 @@
  * Validates a request parameter by compiling the configured .NET script and calling the
  * IScriptValidator it defines. The constructor copies the name, code, language and references out
  * of the configuration data. GetScriptValidator hands that data to Compiler.Compile on every
- * Validate call and instantiates the compiled type named Handler. No client-side validation code
+ * Validate call and instantiates the top-level type named Handler or, when there is none, the only
+ * type in the script that can serve as a validator. No client-side validation code
  * is produced, and the help text shows only the validator name.
  */
 using System;
@@ -37,19 +38,44 @@
 
         public IScriptValidator GetScriptValidator(string serviceName, string atomName, string parameterName, string cacheName)
         {
-            // The key is used only to label the exception raised when the compiled type does not
-            // implement IScriptValidator.
+            // The key is used only to label the exceptions raised when the script does not provide
+            // a usable IScriptValidator.
             string key = string.Format("ValidatorScript:{0}.{1}.{2}.{3}", serviceName, atomName, parameterName, name);
 
             Assembly assembly = Compiler.Compile(serviceName, atomName, data);
-            // The script must declare a top-level type named Handler with a public parameterless
-            // constructor.
-            Type handlerType = assembly.GetType("Handler");
+            Type handlerType = FindHandlerType(assembly, key);
             IScriptValidator validator = Activator.CreateInstance(handlerType) as IScriptValidator;
             if (validator == null)
                 throw new CompilerCompileException(key, "Validator does not implement 'IScriptValidator'!", null);
 
             return validator;
+        }
+
+        // Prefers the top-level type named Handler. Without one, the script must contain exactly one
+        // concrete IScriptValidator with a public parameterless constructor, under any name and in
+        // any namespace.
+        static Type FindHandlerType(Assembly assembly, string key)
+        {
+            Type handlerType = assembly.GetType("Handler");
+            if (handlerType != null)
+                return handlerType;
+
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (type.IsAbstract || type.ContainsGenericParameters
+                    || !typeof(IScriptValidator).IsAssignableFrom(type)
+                    || type.GetConstructor(Type.EmptyTypes) == null)
+                    continue;
+
+                if (handlerType != null)
+                    throw new CompilerCompileException(key, "Several types implement 'IScriptValidator' and none is a top-level 'Handler'!", null);
+                handlerType = type;
+            }
+
+            if (handlerType == null)
+                throw new CompilerCompileException(key, "No top-level 'Handler' and no other usable 'IScriptValidator' found!", null);
+
+            return handlerType;
         }
 
 
